The code that decides which docked toolbar borders the MDI area is harder to follow than the rule it implements. The same walk over the panel rows is written out twice, in opposite directions, with conditions nested so deeply that the real rule gets lost. Nearby, the padding code works out values before checking whether they apply, and the toolbar lock setting keeps a copy of its old value just to notice a change. Please make these places read plainly, with the row-skipping rule stated once. Padding, the toolbar chosen and the toggling must stay exactly as they are.

ToolstripFacingMdi answers one question: is this toolbar the leader of the row that touches the MDI area? The rule is short. Rows are taken in an order that depends on the panel's dock side, rows that are empty or whose first control is hidden are skipped, and the first control of the first remaining row is the answer. The present code buries that under a null and length test, two dock tests, two index loops, and inside each loop three nested conditions ending in a break or a return true.

The cause is that the direction of the walk and the body of the walk are tied together. Top and left panels count down from Rows.Length - 1, bottom and right panels count up from zero, and everything inside the two loops is identical. Anyone who changes which rows are passed over has to make the same change in both copies, and a slip in one would show on only two of the four sides, which is easy to miss.

The break is the other trap. When the first visible leader is some other toolbar, the loop breaks, control falls past the second dock test, and the method reaches the return false at the bottom. That is correct, but a reader has to trace it to be sure. What the code really does is find one control and compare it with toolStrip, so I want it to say that directly.

I separate the two concerns. A switch on Dock picks the order, reversed for top and left and natural for bottom and right, and a small private helper takes the rows in that order and returns the first visible leader or null. LINQ suits this well: a filter on Controls.Length, a projection to Controls[0], and FirstOrDefault on Visible correspond one to one with the conditions in the loops. It needs two imports, one for the sequence type and one for the query operators.

I consider keeping a single index loop with a computed start and step. That removes the duplication, but it swaps it for arithmetic on bounds that is just as easy to misread, and the break would survive. Reversing the sequence states the direction in a word. The panels hold only a handful of rows in all likelihood, so the small buffer that Reverse makes is of no concern.

Take a top panel with three rows, led by a visible menubar, a visible toolbar and a hidden switchbar in that order. Today the loop starts at index 2, passes over the hidden switchbar, and stops at index 1: asked about the toolbar it returns true, asked about the menubar it breaks and returns false. With the new lines the reversed rows yield the same three leaders from last to first, the toolbar is the first visible one, and the two comparisons again give true and false. If the same rows sat in a bottom panel, the menubar would be the answer in both forms.

The edge cases need care because the old shape handles several of them implicitly. A panel without rows yields no leader, so the helper returns null; toolStrip cannot be null at that point, since its Parent has already been read, and the comparison is false as today. A panel in which every leader is hidden goes the same way. A panel whose Dock is neither of the four sides matches no loop today and returns false, so the switch keeps an explicit default that does the same. I also mention that last case in the summary comment, which currently covers only a missing panel and missing rows.

Order of evaluation matters too. The Controls[0] access is safe only after the length check, and the query keeps that order because the projection sees only rows that pass the filter. FirstOrDefault stops at the first visible control, so later rows are not examined, just as the loops stop there. One small difference is that Rows is read once per call instead of on every pass, which makes no difference to the answer as long as nothing alters the panel during the walk, and nothing in these loops does.

UpdatePadding has a milder form of the same trouble. It asks ToolstripFacingMdi for borderPad and inspects the grip for toolstripPad, and only then returns if the parent is not a CustomToolStripPanel. Both values are thrown away in that case. Moving the check to the top says at once which toolbars the method concerns. Neither computation changes anything, so a strip outside such a panel still leaves with its padding untouched, and a left-docked leader with border 2 still gets (1, 0, 2, 0).

The LockToolbars setter stores the old value in prv, assigns the field, and compares the two afterwards. Returning early when the value equals the field makes the comment above it self-evident. With the field false, setting true assigns it and calls Options.ToggleToolbars once, before and after; setting true again does nothing in either form. I keep the assignment ahead of the call, because ToggleToolbars probably reads the setting and must find the new value.

No signature changes, so callers have nothing to adapt. The BorderSize value read from the configuration, with its fallback of 2, still feeds the same padding. The one thing to confirm outside this code is that the project references the assembly holding the query operators, which is probably already the case.

A test should pin the selection on all four dock sides, using a panel with several rows where the first and last leaders differ, so that a swapped direction fails. It should add a hidden leader at the near end, an empty panel, a strip with another kind of parent, and a panel with Dock set to None, the last three expecting false. For the setter, it is enough to check that the toggle happens on a change and not on a repeated value.

@@ -10,7 +10,9 @@
 using ZensaLix.IRC.Client;
 using ZensaLix.Utils;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace ZensaLix.Options
@@ -76,10 +78,9 @@
             set
             {
                 // ToggleToolbars is called only when the value actually changes.
-                var prv = lockToolbars;
+                if (value == lockToolbars) return;
                 lockToolbars = value;
-                if (prv != lockToolbars)
-                    Options.ToggleToolbars();
+                Options.ToggleToolbars();
             }
         }
         internal static bool AlwaysOnTop
@@ -115,6 +116,9 @@
 
         internal static void UpdatePadding(ToolStrip toolStrip, DockStyle dockStyle)
         {
+            // Toolbars that are not in a CustomToolStripPanel keep their padding unchanged.
+            if (!(toolStrip.Parent is CustomToolStripPanel)) return;
+
             // Only the toolbar that ToolstripFacingMdi picks reserves the border strip. Vertical
             // docks and toolbars with a hidden grip also get one pixel on the leading side; for
             // example, a left-docked strip with border 2 gets padding (1, 0, 2, 0).
@@ -122,9 +126,6 @@
             var toolstripPad = (dockStyle == DockStyle.Left ||
                                 dockStyle == DockStyle.Right ||
                                 toolStrip.GripStyle == ToolStripGripStyle.Hidden) ? 1 : 0;
-
-            // Toolbars that are not in a CustomToolStripPanel keep their padding unchanged.
-            if (!(toolStrip.Parent is CustomToolStripPanel)) return;
 
             switch (dockStyle)
             {
@@ -178,41 +179,36 @@
         /// control is visible. Top and left panels are searched from the last row backwards, and
         /// bottom and right panels from the first row forwards. Rows with no controls or a hidden
         /// first control are passed over. A strip outside a CustomToolStripPanel, or in a panel
-        /// with no rows, gives false.
+        /// with no rows or not docked to one of the four sides, gives false.
         /// </summary>
         internal static bool ToolstripFacingMdi(ToolStrip toolStrip)
         {
             var toolstripPanel = toolStrip.Parent as CustomToolStripPanel;
-            if (toolstripPanel != null && toolstripPanel.Rows.Length > 0)
-            {
-                if (toolstripPanel.Dock == DockStyle.Top || toolstripPanel.Dock == DockStyle.Left)
-                {
-                    for (var i = toolstripPanel.Rows.Length - 1; i > -1; i--)
-                    {
-                        if (toolstripPanel.Rows[i].Controls.Length > 0)
-                            if (toolstripPanel.Rows[i].Controls[0].Visible)
-                            {
-                                if (toolStrip != toolstripPanel.Rows[i].Controls[0])
-                                    break;
-                                return true;
-                            }
-                    }
-                }
-                if (toolstripPanel.Dock == DockStyle.Bottom || toolstripPanel.Dock == DockStyle.Right)
-                {
-                    for (var i = 0; i < toolstripPanel.Rows.Length; i++)
-                    {
-                        if (toolstripPanel.Rows[i].Controls.Length > 0)
-                            if (toolstripPanel.Rows[i].Controls[0].Visible)
-                            {
-                                if (toolStrip != toolstripPanel.Rows[i].Controls[0])
-                                    break;
-                                return true;
-                            }
-                    }
-                }
-            }
-            return false;
+            if (toolstripPanel == null) return false;
+
+            // The dock side decides only the search direction; the rows are judged the same way.
+            switch (toolstripPanel.Dock)
+            {
+                case DockStyle.Top:
+                case DockStyle.Left:
+                    return toolStrip == FirstVisibleLeader(toolstripPanel.Rows.Reverse());
+                case DockStyle.Bottom:
+                case DockStyle.Right:
+                    return toolStrip == FirstVisibleLeader(toolstripPanel.Rows);
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
+        /// Returns the first control of the first row, in the order given, whose first control is
+        /// visible, or null when there is no such row.
+        /// </summary>
+        static Control FirstVisibleLeader(IEnumerable<ToolStripPanelRow> rows)
+        {
+            return rows
+                .Where(row => row.Controls.Length > 0)
+                .Select(row => row.Controls[0])
+                .FirstOrDefault(control => control.Visible);
         }
         internal static void RegisterGlobalHotkey()
         {
